The color highlight in the rich text component only finds a substring when its letter case matches the shown text exactly. Looking for "area" in "Area AREA" colors nothing, which is awkward when the substring comes from typed input or another source with different capitals. Please let the highlight optionally disregard case. It should be switchable in the Inspector and from code, both on its own and in one call with the substring and color. Highlighted letters must keep the case they have in the text. Matching stays case-sensitive unless the option is turned on.

The highlight comes down to one call in `To`: `info.Replace(rich, prefix + rich + suffix)`. The two-argument string `Replace` compares ordinally, so a match needs the same characters in the same case. Nothing in `RichData` lets anyone loosen that. Its serialized fields are `b_rich`, `color_string` and `rich`, and none of them says how the match is made. Anyone who wants a looser match has to know the exact capitals in the text beforehand, which defeats much of the purpose of highlighting a search term.

Take info "Area AREA" with rich "area" and the default color "#ff0000". Today `Replace` finds no lowercase "area", so the string comes back unchanged and nothing is colored. With the option on, I want "<color=#ff0000>Area</color> <color=#ff0000>AREA</color>". With the option off, the result must be what it is today, which is the plain "Area AREA".

The tempting shortcut is a case-insensitive replace that keeps the same replacement string, `prefix + rich + suffix`. That would be wrong here, because it writes `rich` into the output. "Area" would turn into "area" on screen, so a feature meant to change color would quietly change the wording. Lowercasing both strings before `Replace` is worse still, since it alters the whole text. The matched characters have to be copied from `info` itself, so I need the position of each match and not just a substitution.

So I add a small helper, `WrapIgnoreCase`, that walks the text with `IndexOf`. For each hit it appends the stretch before the match, the prefix, the matched slice of `info`, and the suffix. Then it moves on by the length of `rich`, and after the last hit it appends the tail. A `StringBuilder` fits this piecewise assembly, which is why `System.Text` gets imported. I write `System.StringComparison` out in full in the helper, so no second import is needed.

For the comparison I choose `OrdinalIgnoreCase` over a culture-aware one. It stays closest to the ordinal matching that `Replace` already does, and the result does not depend on the player's device language. It also compares character by character, so a match always has exactly `rich.Length` characters. The helper relies on that both when it copies the slice and when it steps past it. A culture-aware search can match a stretch of a different length, and then the closing tag could land in the wrong spot.

A few edge cases deserve thought. An empty `rich` would keep the loop from ever advancing, but the comment above `To`'s final step and the flow there only make sense for a real substring, so the helper is called solely at the point where `Replace` is called today, and `Replace` itself rejects an empty search string. A match that ends exactly at the end of the text makes the next search start at `info.Length`, which `IndexOf` allows and answers with -1, and the tail is then empty. Overlapping candidates behave as they do with `Replace`: for "aaa" and "aa" only the first two letters are wrapped. The inserted tags are never searched, since the scan reads only `info`, so a highlight of "color" cannot corrupt the markup.

The flag goes into `RichData` as `b_ignore_case`, serialized and public like `b_rich`, so it appears in the Inspector beside the other highlight settings. It defaults to false. Components already saved in scenes and prefabs have no value for it and therefore keep the exact-case match. I leave the `Replace` call in place for that mode instead of sending both modes through the new helper, so the existing path is literally the same code.

From code there are two ways in. `SetRichIgnoreCase` changes only the mode and re-renders through `InitUI`, in the same way as `SetRichColor`. A three-argument `SetRich` takes the substring, the color and the mode together. Since each setter re-renders, setting all three through separate calls would build the text more than once, and an intermediate render could highlight with the old mode. The shorter `SetRich` forms leave the mode as it is, so someone who turned it on in the Inspector does not lose it when the substring changes.

Existing callers should notice nothing. `UICheckBoxNew` fetches the component and calls `Init(info)` with a single string, and that signature does not change. The new `SetRich` form has a different argument count, so it cannot capture calls written for the existing ones. The header comment describes the highlight as wrapping every occurrence of the substring, so I add a sentence there saying that case matters unless the flag is set.

A test can work on `RichData` directly, without a scene. It should pin that "Area AREA" with "area" is unchanged by default and gives the two separately wrapped words, capitals intact, once the mode is on. The "abcab" example from the comment in `To` should give the same result in both modes. I would also cover a match at the very start, one at the very end, a text without any match, and the "aaa" case. One check on the component itself should confirm that `SetRichIgnoreCase` updates the shown text straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows a string in a Text, optionally shortened by UIExtension.SetTextWithEllipsisNew, and wraps
  * every occurrence of a chosen substring in a color tag. Each setter stores its value and
- * re-renders through InitUI, and OnEnable re-renders too.
+ * re-renders through InitUI, and OnEnable re-renders too. The substring is matched case-sensitively
+ * unless b_ignore_case is set.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,17 @@
         data_rich.SetRichColor(color_string);
         InitUI();
     }
+    // Sets substring, color and case mode with a single re-render.
+    public void SetRich(string rich, string color_string, bool b_ignore_case)
+    {
+        data_rich.SetRich(rich, color_string, b_ignore_case);
+        InitUI();
+    }
+    public void SetRichIgnoreCase(bool b_ignore_case)
+    {
+        data_rich.SetRichIgnoreCase(b_ignore_case);
+        InitUI();
+    }
     void InitUI()
     {
         string infov = GetCanShowInfo(data);
@@ -73,6 +86,8 @@
         [SerializeField] public bool b_rich = true;
         [SerializeField] private string color_string = "#ff0000";
         [SerializeField] public string rich = "";
+        // When set, "ab" also highlights "AB" and "Ab".
+        [SerializeField] public bool b_ignore_case = false;
 
       
         public void SetRich(string rich, string color_string)
@@ -87,6 +102,33 @@
         public void SetRichColor(string color_string)
         {
             this.color_string = color_string;
+        }
+        public void SetRich(string rich, string color_string, bool b_ignore_case)
+        {
+            SetRich(rich, color_string);
+            this.b_ignore_case = b_ignore_case;
+        }
+        public void SetRichIgnoreCase(bool b_ignore_case)
+        {
+            this.b_ignore_case = b_ignore_case;
+        }
+        // Copies each match from info and not from rich, so the shown letters keep their case.
+        private static string WrapIgnoreCase(string info, string rich, string prefix, string suffix)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int index = info.IndexOf(rich, start, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                sb.Append(info, start, index - start);
+                sb.Append(prefix);
+                sb.Append(info, index, rich.Length);
+                sb.Append(suffix);
+                start = index + rich.Length;
+                index = info.IndexOf(rich, start, System.StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(info, start, info.Length - start);
+            return sb.ToString();
         }
         public string To(string info)
         {
@@ -105,6 +147,10 @@
                 string suffix = "</color>";
                 // For info "abcab", rich "ab" and color "#ff0000", the result is
                 // "<color=#ff0000>ab</color>c<color=#ff0000>ab</color>".
+                if (b_ignore_case)
+                {
+                    return WrapIgnoreCase(info, rich, prefix, suffix);
+                }
                 return info.Replace(rich, prefix + rich + suffix);
 
             }
